Keep the user's IO voltage when the output mode changes and later changes back. Today, passing through HSTL forces 1.5 V, and leaving it always lands on 3.3 V, even if 2.5 V or 1.8 V was selected before. A 1.8 V choice is lost the same way through HCSL or LVPECL. The panel should bring back the last selected voltage whenever the new mode offers it, even in place of a 3.3 V it filled in itself. The 3.3 V default applies only when no such choice exists. Choices must not carry over between outputs or be saved. A silently changed supply voltage is easy to miss.

The panel treats the voltage held by the output format as the only record of what the user wants. When the fixed-voltage mode is active it writes 1.5 straight into `Output.Format.IO_Voltage`, and from that moment the earlier value is gone. Nothing in the class keeps a second copy. The next mode therefore starts from 1.5, which neither of the other two lists contains, and the panel has no way to know that the user once picked something else.

The two remaining branches then behave alike. Each binds its list, asks `IO_Voltage_Combo.Selection.Is_None`, and writes 3.3 when nothing is selected. That is a sensible default for an output that never had a voltage, but it is the wrong answer for one whose voltage the panel itself has just overwritten. The check cannot tell these two situations apart, and that is the root of the problem.

Take an output in LVPECL with 2.5 selected. Going to HSTL writes 1.5. Coming back to LVPECL binds 2.5 and 3.3 against a value of 1.5, so presumably nothing is selected and 3.3 is written. The user made one round trip through the modes and ends up with a different supply voltage. With the new lines, 2.5 is held as the chosen voltage, the two-value list contains it, and 2.5 is written back instead of 3.3.

The second example does not involve HSTL at all. An output in one of the other modes has 1.8 selected, then moves to HCSL, which offers only 2.5 and 3.3. The panel writes 3.3, and that remains right because 1.8 is not available there. On the way back the three-value list includes 3.3, so the present check finds a selection and leaves it. The new lines see that 1.8 is the last real choice and is offered again, so they restore it.

That second case is why I cannot simply save the voltage when HSTL starts and restore it when HSTL ends. The loss happens whenever a mode narrows the list, and HSTL is merely the narrowest list. One remembered value, consulted each time a selectable list is bound, covers both paths with a single rule. It also means the HCSL/LVPECL branch and the final branch differ only in the list they pass.

The harder question is what counts as a choice. `Format_PropertyChanged` runs for every property change on the format and calls `Update_IO_Voltage` each time, including for writes the panel makes itself. If I recorded every voltage I saw, the default 3.3 would be taken for a user decision as soon as its own notification came back, and the remembered 1.8 would be overwritten. So I need to recognise the panel's own writes.

I do that with a second field, `Applied_IO_Voltage`, holding the value the panel last put into the format. A current voltage that differs from it and is offered by the current list must come from somewhere else, normally the user, and becomes `Chosen_IO_Voltage`. A current voltage equal to it is ignored. This compares values only, so I do not have to inspect the property name in the event arguments or keep track of the previous mode.

Order matters in the write. `Apply_IO_Voltage` stores the applied value before it assigns the format property, because the assignment can lead straight back into `Update_IO_Voltage`. If the field were set afterwards, the nested pass would see 3.3 against an older applied value and record it as a choice. I also skip the assignment when the format already holds the voltage, so a pass with nothing to change causes no further notification from that write.

A tempting alternative is a busy flag that makes the handler return early while the panel writes. The comment in the handler says that these writes rebind the list as well, and the combo may depend on that rebind to show the value it has just been given. Suppressing it could leave the display stale. Keeping the nested pass and making it harmless preserves that refresh, at the cost of one extra field.

Another option is one remembered voltage per mode. That would bring back an older choice over a newer one: someone who picks 1.8 in one mode and then deliberately picks 2.5 in LVPECL would get 1.8 again on returning. Today 2.5 survives that move because the wider list contains it. With a single last choice, 2.5 becomes the chosen value when it is picked and stays in place, so deliberate changes still carry across modes as they do now.

When an output is first bound, both fields are null. A voltage it already holds differs from the empty applied value, so if the list offers it, it counts as the starting choice. That is what makes the round trip work for an output the user has not touched in this panel. If an output arrives in HSTL with 1.5, no choice is recorded, and leaving that mode gives 3.3 as before. I clear both fields in `Bind_Output` so that one output's voltage never leaks into the next.

Two limits remain. If the panel fills in 3.3 in HCSL and the user confirms 3.3 by selecting it again, the value does not change, so the panel still treats it as a default and 1.8 returns later. I accept that, since the act leaves no trace in the format. Likewise, code that loads settings into an already bound format and relies on writing the same 3.3 before changing the mode could see the older choice come back; whether anything does so still has to be checked.

I read the format voltage into a `double?`. The panel already assigns plain doubles to the property, and a nullable local accepts either a plain or a nullable double, so an output without a voltage is handled without a special case. An empty value never becomes a choice. If the voltage is cleared while the mode stays the same, the panel now puts back the last choice when it is offered and uses 3.3 otherwise, which follows the same rule as a mode change.

A test should pin the two round trips: 2.5 through HSTL and back to LVPECL gives 2.5, and 1.8 through HCSL and back to one of the other modes gives 1.8, with 3.3 in between. It should also check that 2.5 picked during the detour wins over the earlier 1.8, that an output with no voltage still receives 3.3, and that HSTL always ends at 1.5. Finally, binding a second output without a voltage after one with 1.8 should give 3.3, which proves the reset.

@@ -21,6 +21,16 @@
         Si533xClockOutputConfig
             Output = null;
         /// <summary>
+        /// 最近 选择 的 IO 电压
+        /// </summary>
+        double?
+            Chosen_IO_Voltage = null;
+        /// <summary>
+        /// 界面 自身 最近 写入 的 IO 电压
+        /// </summary>
+        double?
+            Applied_IO_Voltage = null;
+        /// <summary>
         /// 构造
         /// </summary>
         public OutputModeVoltagePanel()
@@ -37,6 +47,11 @@
             /// 保存
 
             this.Output = output;
+
+            // Each output starts from its own voltage; a choice made for the previous output must
+            // not carry over.
+            this.Chosen_IO_Voltage = null;
+            this.Applied_IO_Voltage = null;
 
 
             // The 8-output generator part has no selectable mode, so the mode combo is hidden and
@@ -84,7 +99,7 @@
         void Format_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any format property change rebinds the voltage list, including the IO_Voltage writes
-            // made inside Update_IO_Voltage.
+            // made by Apply_IO_Voltage. Those are told apart from a choice by Applied_IO_Voltage.
             Update_IO_Voltage();
         }
 
@@ -108,7 +123,8 @@
 
                 /// IO 电压 固定 值
 
-                Output.Format.IO_Voltage = 1.5;
+                // Chosen_IO_Voltage is left alone, so the choice can return after HSTL.
+                Apply_IO_Voltage(1.5);
             }
             else if (Output.Format.Mode == OutputModeID.HCSL || Output.Format.Mode == OutputModeID.LVPECL)
             {
@@ -118,22 +134,8 @@
                 /// IO 电压
 
 
-                IO_Voltage_Combo.Bind(Output.Format, ClockOutputFormat.IO_Voltage_Key, new List<double>() { 2.5, 3.3 });
-
-
-
-
-                // With no voltage chosen yet, 3.3 V is set as the default; an existing 2.5 or 3.3
-                // V choice is kept.
-                if (IO_Voltage_Combo.Selection.Is_None)
-                {
-                    /// 未 选择 任何 IO 电压
-
-
-                    /// IO 电压 初始化 默认 值
-
-                    Output.Format.IO_Voltage = 3.3;
-                }
+                // 1.8 V is not offered here; an earlier 1.8 V choice waits for a mode that has it.
+                Bind_Selectable_IO_Voltages(new List<double>() { 2.5, 3.3 });
             }
             else
             {
@@ -143,24 +145,58 @@
                 /// IO 电压
 
 
-                IO_Voltage_Combo.Bind(Output.Format, ClockOutputFormat.IO_Voltage_Key, new List<double>() { 1.8, 2.5, 3.3 });
-
-
-
-                // Other modes offer 1.8, 2.5 and 3.3 V and default to 3.3 V only when nothing is
-                // chosen.
-                if (IO_Voltage_Combo.Selection.Is_None)
-                {
-                    /// 未 选择 任何 IO 电压
-
-
-                    /// IO 电压 初始化 默认 值
-
-                    Output.Format.IO_Voltage = 3.3;
-                }
-            }
-
-
+                Bind_Selectable_IO_Voltages(new List<double>() { 1.8, 2.5, 3.3 });
+            }
+
+
+        }
+
+        /// <summary>
+        /// 绑定 可选 的 IO 电压, 并 恢复 最近 的 选择
+        /// </summary>
+        /// <param name="voltages">可选 电压</param>
+        private void Bind_Selectable_IO_Voltages(List<double> voltages)
+        {
+            /// 记录 选择
+
+            // A voltage this panel did not write itself is a choice, or came with the output.
+            double? current = Output.Format.IO_Voltage;
+            if (current.HasValue && current != Applied_IO_Voltage && voltages.Contains(current.Value))
+            {
+                Chosen_IO_Voltage = current;
+            }
+
+            /// IO 电压
+
+            IO_Voltage_Combo.Bind(Output.Format, ClockOutputFormat.IO_Voltage_Key, voltages);
+
+            if (Chosen_IO_Voltage.HasValue && voltages.Contains(Chosen_IO_Voltage.Value))
+            {
+                /// 恢复 最近 的 选择
+
+                Apply_IO_Voltage(Chosen_IO_Voltage.Value);
+            }
+            else if (IO_Voltage_Combo.Selection.Is_None)
+            {
+                /// IO 电压 初始化 默认 值
+
+                Apply_IO_Voltage(3.3);
+            }
+        }
+
+        /// <summary>
+        /// 写入 IO 电压
+        /// </summary>
+        /// <param name="voltage">电压</param>
+        private void Apply_IO_Voltage(double voltage)
+        {
+            // Noted before the write, because the write can re-enter Update_IO_Voltage.
+            Applied_IO_Voltage = voltage;
+
+            if (Output.Format.IO_Voltage != voltage)
+            {
+                Output.Format.IO_Voltage = voltage;
+            }
         }
     }
 }
